Text returned by the SAT equipment is stored exactly as it arrives. Line breaks, spaces or NUL characters around a field stay attached to it. Codes such as "06000\r\n" then fail comparisons with the expected codes. A trailing NUL after the Base64 of the CFe makes decoding throw. A UTF-8 byte order mark at the start of the decoded CFe is kept in the XML text, which XML parsers reject.

Reply fields, message properties and the CFe file should hold only the meaningful text. The fixed field positions and the handling of null and empty values must stay as they are.

ConverterResposta splits the raw reply on '|' and copies every piece into a new array without changing it. Whatever surrounds a field in the reply therefore stays in the field. The last field is the one most exposed: anything the equipment or the native layer appends after the final separator, such as a line break or a NUL terminator, becomes part of that value. A reply like "123|06000\r\n" gives the two fields "123" and "06000\r\n". Any caller that compares the second field with "06000" gets false even though the equipment reported exactly that code.

The four message properties, CodigoMensagem, CodigoSEFAZ, Mensagem and MensagemSEFAZ, store their value verbatim in the setter. The getter only turns null or empty into String.Empty. A padded code keeps its padding all the way to the caller, and a value made only of whitespace or NUL is reported as non-empty text.

The ArquivoCFe setter has two separate weaknesses, both caused by raw bytes being taken at face value. The first is in the Base64 input. Convert.FromBase64String ignores spaces, tabs and line breaks, but it does not ignore NUL, so "77u/PENGZS8+\0" throws FormatException today. The second is in the output. Encoding.UTF8.GetString does not strip a byte order mark. The bytes EF BB BF 3C 43 46 65 2F 3E, which "77u/PENGZS8+" decodes to, become "\uFEFF<CFe/>", a seven-character string that starts with U+FEFF. The property promises "o arquivo do CFe convertido", and a string that begins with a BOM character is not valid XML text for a parser that reads from a string.

I want one cleaning rule, applied where equipment text enters the object. The rule is a private static helper that trims a fixed set of characters from both ends: space, tab, CR, LF, NUL and U+FEFF. It returns null unchanged. That last point matters. The getters already decide what an unset or null value looks like: the message properties return String.Empty, and ArquivoCFe returns null before any assignment. The helper must not take that decision away from them. The character set sits in a private static readonly array next to the other private fields, so the rule lives in one place and nothing is allocated per call.

I trim only the ends and never touch inner characters. Spaces inside "Ativado corretamente" are part of the message, and Base64 may legitimately contain line breaks in the middle, which the decoder already tolerates. I also trim rather than filter out every control character, because the goal is to remove what sits around a value, not to rewrite what the equipment said.

ConverterResposta is the main entry point, so each field is cleaned there as it is copied into resposta. The split itself stays the same: '|' with empty entries kept. An empty reply still gives one empty field, and a null reply still throws NullReferenceException from Split. The positions that callers index into, for example when a response class such as AtivarSATResponse calls ConverterResposta(response) and reads fields by position, therefore do not move. A trailing field made only of "\0" or "\r\n" now becomes an empty string instead of disappearing, so field counts stay the same too. The comment above the split says nothing about the contents of each field, so I extend it with the trimming rule and one example.

Cleaning in ConverterResposta alone is not enough, because the public setters can be assigned from anywhere, not only from converted fields. Each of the four message setters now stores LimparTexto(value). The getters are unchanged: null becomes String.Empty and is cached. Because the helper maps a value like " \0" to "", that value now also reads back as String.Empty, which is what the getter comment already promises for "no value". The comment in CodigoMensagem stating that the other message properties follow the same rule stays true. I add a short note in the first setter that the value is trimmed of stray characters. The other setters are one-line stores and follow the same pattern.

I leave TimeStamp alone. It is an auto-property, and turning it into a backing-field property only for trimming would widen the change. Callers that fill it from ConverterResposta already get a cleaned field. Callers that assign it directly today get exactly what they assign, and they still will.

For ArquivoCFe, the setter first runs the value through the helper and then applies the existing empty check to the result. Null, empty and now also blank-or-NUL-only input are stored as String.Empty, and the getter still returns null before any assignment, as the existing comment says. Otherwise the cleaned text is decoded exactly as before: Base64, then UTF-8. After decoding I call TrimStart('\uFEFF') on the string, which removes a leading BOM without touching anything else in the document. I deliberately avoid running the decoded XML through the general helper. Trimming trailing whitespace from a document is harmless but not asked for, and the BOM is the only thing at the start of the text that is not XML.

One alternative the code invites is to switch to a UTF8Encoding configured differently, or to decode through a StreamReader that detects and drops the BOM. GetString does not strip a preamble whatever encoding instance is used, so that would not help here. A StreamReader would add a stream and a reader just to skip one character. TrimStart states the intent directly.

Another alternative is to clean only in the response classes that call ConverterResposta. That would repeat the same trimming in every derived response and still leave the public setters open, so the base class is the right place.

With the change, "123|06000\r\n" gives "123" and "06000". Assigning "06000\r\n" to CodigoMensagem reads back "06000", and assigning "\0" reads back "". Setting ArquivoCFe to "77u/PENGZS8+\0" stores "<CFe/>", six characters, where it threw FormatException before. Setting it to "77u/PENGZS8+" stores "<CFe/>" instead of "\uFEFF<CFe/>". Input that is not Base64 once the ends are trimmed still throws FormatException, so genuinely corrupt data is not hidden. Exceptions, defaults and field order stay as they are.

Tests should pin down several things. Field count and positions must be preserved for replies with empty and trailing fields, such as "123|Ativado||" still giving four fields. A trailing CR/LF or NUL must be trimmed from the last field. Inner spaces in a message must be kept. The four setters must map whitespace-only input to String.Empty. ArquivoCFe must decode with and without a BOM to the same text, and must tolerate a trailing NUL. An unset ArquivoCFe must still return null, and a null reply must still throw NullReferenceException.

@@ -16,6 +16,11 @@
         private string _CodigoSEFAZ;
         private string _MensagemSEFAZ;
 
+        /// <summary>
+        /// Caracteres que o equipamento SAT pode deixar em volta dos campos da resposta
+        /// </summary>
+        private static readonly char[] _CaracteresIgnorados = new char[] { ' ', '\t', '\r', '\n', '\0', '\uFEFF' };
+
         #endregion Private Fields
 
         #region Private Properties
@@ -26,6 +31,27 @@
         private string _ArquivoCFe { get; set; }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remove os caracteres deixados pelo equipamento SAT no início e no fim do texto
+        /// </summary>
+        /// <param name="valor">texto retornado pelo equipamento SAT</param>
+        /// <returns>Texto sem os caracteres ignorados nas pontas, ou null se o valor for null</returns>
+        private static string LimparTexto(string valor)
+        {
+            // Null stays null so the getters keep deciding what an unset value returns. Only the
+            // ends are trimmed: spaces inside a message and line breaks inside Base64 are kept.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim(_CaracteresIgnorados);
+        }
+
+        #endregion Private Methods
 
         #region Protected methods
 
@@ -39,12 +65,15 @@
             // Fields are split on '|' with empty entries kept, so positions stay fixed. For
             // example, "123|Ativado||" gives four fields, and the last two are empty. An empty
             // reply gives one empty field, and a null reply throws NullReferenceException.
+            // Each field is trimmed of spaces, tabs, line breaks, NUL characters and byte order
+            // marks left around it, so "123|06000\r\n" gives "123" and "06000". A field made
+            // only of such characters becomes empty and keeps its position.
             var retorno = response.Split('|');
             var resposta = new string[retorno.Length];
 
             for (int i = 0; i < retorno.Length; i++)
             {
-                resposta[i] = retorno[i];
+                resposta[i] = LimparTexto(retorno[i]);
             }
 
             return resposta;
@@ -65,17 +94,21 @@
             }
             set
             {
-                // Null or empty is stored as an empty string. Before any assignment the getter
-                // still returns null.
-                if (String.IsNullOrEmpty(value))
+                // Stray characters around the Base64 text, such as a trailing NUL, are dropped
+                // first. Null, empty or blank is stored as an empty string. Before any
+                // assignment the getter still returns null.
+                var base64 = LimparTexto(value);
+
+                if (String.IsNullOrEmpty(base64))
                 {
                     _ArquivoCFe = String.Empty;
                 }
                 else
                 {
                     // The value must be Base64, or FormatException is thrown. Decoded bytes are
-                    // read as UTF-8, the encoding of the CFe XML.
-                    _ArquivoCFe = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                    // read as UTF-8, the encoding of the CFe XML. A leading byte order mark is
+                    // not part of the XML text and is dropped so the document can be parsed.
+                    _ArquivoCFe = Encoding.UTF8.GetString(Convert.FromBase64String(base64)).TrimStart('\uFEFF');
                 }
             }
         }
@@ -104,7 +137,10 @@
             }
             set
             {
-                _CodigoMensagem = value;
+                // Stray characters left by the equipment around the text are trimmed, so a
+                // value made only of them reads back as an empty string. The other message
+                // properties store their value the same way.
+                _CodigoMensagem = LimparTexto(value);
             }
         }
 
@@ -124,7 +160,7 @@
             }
             set
             {
-                _CodigoSEFAZ = value;
+                _CodigoSEFAZ = LimparTexto(value);
             }
         }
 
@@ -144,7 +180,7 @@
             }
             set
             {
-                _Mensagem = value;
+                _Mensagem = LimparTexto(value);
             }
         }
 
@@ -164,7 +200,7 @@
             }
             set
             {
-                _MensagemSEFAZ = value;
+                _MensagemSEFAZ = LimparTexto(value);
             }
         }
 
